The user editor presenter only lets a caller assign or take away one role or one group per call, so giving a user a whole set means every caller writes its own loop. Please let callers add or remove several roles, or several groups, in one call. Passing a collection that shrinks as its entries are removed must also work. Existing presenter implementations and callers must keep compiling unchanged.

AddRole and RemoveRole each take one IRole, and the comment above them says as much for roles and groups alike. A caller holding a list of roles has to loop over it, and the same goes for AddGroup and RemoveGroup. The loop is short, but the removing variant has a trap. If the caller walks a collection that RemoveRole itself alters, the enumeration breaks partway and the user is left with some roles gone and others still there.

The obvious place for the new operations is the interface itself, next to the single ones. I decide against that, because UserEditorPresenter implements IUserEditorPresenter and would stop compiling until it gained four more members, as would any test double. Default bodies inside the interface would avoid this, but they need a runtime and language version that a WinForms application like this one probably does not target. Extension methods over the interface fit better: they need only the single calls that already exist, every implementation gets them for free, and code that already imports this namespace can call them directly. I give them plural names instead of overloading AddRole, so that a call site shows at a glance which form it uses.

Each method copies the incoming sequence into a new List before it starts and then makes the single call for each entry in order. Take a live list holding roles A and B, where RemoveRole takes the entry out of that same list. A plain foreach over it today removes A and then throws InvalidOperationException when it moves on, so B stays. With the copy, RemoveRole is called for A and then for B, and the list ends up empty. Adding A, B and C takes three AddRole calls written by the caller today; afterwards it is one call that makes the same three in the same order.

An empty sequence leads to no presenter call at all. A null sequence fails in the List constructor with ArgumentNullException before anything is assigned, which seems right to me. Duplicates are passed through as they come, so their treatment remains whatever AddRole does with a role the user already has. If a single call throws midway, the entries before it stay applied; I do not attempt a rollback. The view subscribes the same handler to RolesChanged and GroupsChanged, and since the single calls probably raise those events, it would still refresh once per entry. This is a convenience for callers and does not reduce notifications.

The comment on the single methods should point to the new class, otherwise a reader would conclude that one at a time is the only way. Tests should pin down the order of the forwarded calls, that an empty sequence forwards nothing, and above all that removing from a live list handles every entry, for roles and for groups.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Add and remove take a single role or group and name no user.
+        /// To pass several at once, use the methods of UserEditorPresenterExtensions.
         /// </summary>
         void AddRole(IRole role);
         void RemoveRole(IRole role);
@@ -94,4 +95,43 @@
 
         List<int> CurrentAccessGroups();
     }
+
+    /// <summary>
+    /// Adds or removes several roles or groups through the single calls of the presenter.
+    /// The sequence is copied first, as the single calls may alter the collection behind it.
+    /// </summary>
+    public static class UserEditorPresenterExtensions
+    {
+        public static void AddRoles(this IUserEditorPresenter presenter, IEnumerable<IRole> roles)
+        {
+            foreach (IRole role in new List<IRole>(roles))
+            {
+                presenter.AddRole(role);
+            }
+        }
+
+        public static void RemoveRoles(this IUserEditorPresenter presenter, IEnumerable<IRole> roles)
+        {
+            foreach (IRole role in new List<IRole>(roles))
+            {
+                presenter.RemoveRole(role);
+            }
+        }
+
+        public static void AddGroups(this IUserEditorPresenter presenter, IEnumerable<IGroup> groups)
+        {
+            foreach (IGroup group in new List<IGroup>(groups))
+            {
+                presenter.AddGroup(group);
+            }
+        }
+
+        public static void RemoveGroups(this IUserEditorPresenter presenter, IEnumerable<IGroup> groups)
+        {
+            foreach (IGroup group in new List<IGroup>(groups))
+            {
+                presenter.RemoveGroup(group);
+            }
+        }
+    }
 }
